Building a deck is locked to one card per frame. The deck filler always waits a frame after every card, so a 40-card deck needs 40 frames before play can start, and the build can never be slowed for a visible dealing effect. Designers should be able to set how many cards go in between waits, including no waiting at all, and optionally turn each wait into a pause of a few seconds. With nothing set, decks should build exactly as they do now, and the card counts and the order of card kinds stay the same.

Today InitDeck builds seven template cards and then runs seven near-identical loops, one per card kind. Each loop hands a freshly spawned card to deck.Add and then does yield return null. So the pace is fixed at one card per frame. The header comment says so outright: a deck of 40 cards takes 40 frames to build. Nothing on the component lets anyone change that. The only public field is cardPrefab.

That fixed pace is awkward both ways. In a scene that just wants the deck ready, 40 frames is a delay before the deck's own coroutine, which waits on InitDeck, can move on. In a scene that wants the deal to read as a deal, one frame per card is too fast to see each card tween in. The pacing is part of this utility's single job, filling a deck over time, so the knobs belong here.

I want two settings on the component. The first is cardsPerStep, an int defaulting to 1: the number of cards added before InitDeck yields. A value of 0 or less means it never yields and the whole deck goes in at once. The second is stepDelay, a float defaulting to 0: when it is positive, each yield becomes a WaitForSeconds of that length instead of a single frame. Both are public fields, like cardPrefab, so they show in the inspector. The host scene sets up this utility only through a lambda that assigns cardPrefab, so it keeps the defaults and sees no difference.

Inside InitDeck I need a running count of cards added across all kinds, not per kind. A step of 10 should span the boundary between, say, the fours and the minus cards, rather than restarting at every kind. So I declare one local, added, just before the loops. Every loop body bumps it after deck.Add and asks whether that card closes a step.

The check itself is small: cardsPerStep > 0 and added % cardsPerStep == 0. I put it in a helper, EndsStep, rather than copying the condition into seven places. Likewise, what gets yielded comes from a second helper, StepWait. It returns null when stepDelay is not positive and a new WaitForSeconds otherwise. Yielding null keeps the one-frame wait exactly as it is today. WaitForSeconds is in UnityEngine, which the file already imports.

I considered folding the seven loops into one loop over an array of the templates. It would shrink the method. But it reshapes far more than the pacing needs, so I keep the seven loops as they stand and only change the single yield line in each. Kind order, the counts read from cards[0] through cards[6], and the shared template per kind all stay as they are. The comment about one template per kind stays true, and so does CreateCard's note about spawning at this utility's position.

The default has to reproduce today's behaviour exactly. With cardsPerStep = 1, added % 1 is always 0, so EndsStep is true after every card. With stepDelay = 0, StepWait returns null. Each card is therefore followed by yield return null, including the last card, just as now.

Take the documented input {2, 0, 0, 0, 0, 0, 1}. Under the present lines it adds a value-1 card, yields, adds another, yields, adds the skip-add card, and yields: three cards over three frames. Under the new lines with defaults, the sequence is identical. With cardsPerStep = 2, it adds both value-1 cards and yields once when added reaches 2. It then adds the skip-add card at added = 3, where 3 % 2 is 1, so it does not yield and the coroutine ends. The 40-card deck from the header comment takes 4 waits with cardsPerStep = 10. With cardsPerStep = 0 it takes none.

There are edge cases. A partial last step does not get a trailing wait. I think that is right, since nothing follows it within InitDeck, and the default case still ends on a yield because every step is one card. With cardsPerStep of 0 or less, stepDelay is irrelevant because nothing is yielded. I say that in the field's comment so nobody expects a pause. A negative stepDelay is treated like 0 because the test is stepDelay > 0f. When the enumerator never yields, the caller's yield return probably just resumes without a real wait, but that depends on how Unity runs nested enumerators and still needs checking in the deck scene. Arrays shorter than seven entries still throw on the first missing index, after the earlier kinds have been added, exactly as before. The pacing does not touch the bounds.

Three comments need updating. The header's "It yields once per card" sentence becomes false as an absolute, so I rewrite it to describe the step and delay while keeping the 40-frame example for the default. The InitDeck summary gains a line pointing at the two fields. Each new field and helper gets a short summary in the file's existing style.

A test should pin down four things. First, with defaults, the enumerator yields null exactly once per card, so three yields for {2, 0, 0, 0, 0, 0, 1}. Second, with cardsPerStep = 2, the same input yields once and deck.Add still sees three cards in the same order. Third, with cardsPerStep = 0, MoveNext returns false on its first call after all cards are added. Fourth, with a positive stepDelay, the yielded objects are WaitForSeconds instances rather than null.

@@ -1,8 +1,10 @@
 /*
  * Fills a deck over several frames from a table of counts. InitDeck makes one template per card
  * kind, then for each kind spawns that many cards from the prefab and passes each to the deck's
- * Add, which stores it and tweens it into place. It yields once per card, so a deck of 40 cards
- * takes 40 frames to build.
+ * Add, which stores it and tweens it into place. It yields after every cardsPerStep cards, which
+ * is once per card by default, so a deck of 40 cards takes 40 frames to build unless the step is
+ * raised. A step of 0 or less builds the whole deck without waiting, and a positive stepDelay
+ * turns each wait into a pause of that many seconds.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -15,9 +17,21 @@
         public GameObject cardPrefab;
 
         /// <summary>
+        /// How many cards are added to the deck before InitDeck waits. 1 keeps the pace of one card
+        /// per wait; 0 or less adds the whole deck without waiting, and stepDelay is then ignored.
+        /// </summary>
+        public int cardsPerStep = 1;
+
+        /// <summary>
+        /// Seconds to wait after each step. 0 or less waits a single frame instead.
+        /// </summary>
+        public float stepDelay = 0f;
+
+        /// <summary>
         /// cards needs at least seven entries, read in this order: ones, twos, threes, fours,
         /// minus, skip, skip-add. A count of zero skips that kind, and {2, 0, 0, 0, 0, 0, 1} makes
-        /// two value-1 cards and then one skip-add card.
+        /// two value-1 cards and then one skip-add card. How often it waits while adding them is
+        /// set by cardsPerStep and stepDelay.
         /// </summary>
         public IEnumerator InitDeck(int[] cards, StackDeckBehaviour deck) {
 
@@ -32,12 +46,15 @@
             StackCardClass skipCard = new StackCardClass(0, true);
             StackCardClass skipAddCard = new StackCardClass(1, true);
 
+            // Counts cards across all kinds, so a step can span the boundary between two kinds.
+            int added = 0;
+
             // Every card of one kind is created from the same template object.
             for (int i = 0; i < cards[0]; i++)
             {
 
                 deck.Add(CreateCard(oneCard));
-                yield return null;
+                if (EndsStep(++added)) yield return StepWait();
 
 
             }
@@ -46,7 +63,7 @@
             {
 
                 deck.Add(CreateCard(twoCard));
-                yield return null;
+                if (EndsStep(++added)) yield return StepWait();
 
 
             }
@@ -54,7 +71,7 @@
             {
 
                 deck.Add(CreateCard(threeCard));
-                yield return null;
+                if (EndsStep(++added)) yield return StepWait();
 
 
             }
@@ -63,7 +80,7 @@
             {
 
                 deck.Add(CreateCard(fourCard));
-                yield return null;
+                if (EndsStep(++added)) yield return StepWait();
 
 
             }
@@ -72,7 +89,7 @@
             {
 
                 deck.Add(CreateCard(minusCard));
-                yield return null;
+                if (EndsStep(++added)) yield return StepWait();
 
 
             }
@@ -81,7 +98,7 @@
             {
 
                 deck.Add(CreateCard(skipCard));
-                yield return null;
+                if (EndsStep(++added)) yield return StepWait();
 
 
             }
@@ -90,7 +107,7 @@
             {
 
                 deck.Add(CreateCard(skipAddCard));
-                yield return null;
+                if (EndsStep(++added)) yield return StepWait();
 
 
             }
@@ -111,6 +128,28 @@
             return card;
         }
 
+        /// <summary>
+        /// True when the card just added closes a step of cardsPerStep cards. Never true when
+        /// cardsPerStep is 0 or less, so the deck is then built without waiting.
+        /// </summary>
+        bool EndsStep(int added)
+        {
+            return cardsPerStep > 0 && added % cardsPerStep == 0;
+        }
+
+        /// <summary>
+        /// What InitDeck yields between steps: a single frame, or stepDelay seconds when it is set.
+        /// </summary>
+        object StepWait()
+        {
+            if (stepDelay > 0f)
+            {
+                return new WaitForSeconds(stepDelay);
+            }
+
+            return null;
+        }
+
 
     }
 }
